The pause-menu test claims the claimed quest prize survives the return to the menu "without reading the file again", but nothing in it can tell a reread apart from no reread. It also never checks that the claim paid anything, so it would pass even if the prize were never awarded. The test should fail both when the menu reloads stale saved data and when the claim pays nothing.

Today the last test opens Fase 1 from the StartMenu and adds progress to the "Jump" quest. It then pauses, claims quest 0 through ObjetivosMenu, records manager.moedas, calls Sair and compares the menu manager's coins and SaveQuests.concluidas with what it recorded. Nothing in that run calls SaveGeral or SalvarDados before Sair. Whatever save file exists at that point therefore has no relation to the values the test compares. If the menu did call LoadGeral on arrival, it would most likely find no file or one that changes nothing, and the assertions would still pass. The name promises a property the body never exercises.

The second gap is the claim itself. The coin count is read only after Click(0), so the test never shows that the click paid anything. If Click stopped paying, moedas would equal the starting coins and the equality after Sair would still hold. Together the two gaps make the test nearly tautological.

My fix is to make a reread visible. I call manager.SaveGeral() after the quest progress and before the claim. That writes a file holding the pre-prize coin count, and probably no finished quest. I also record the coins before the claim as antes. After Click(0) I assert that moedas is greater than antes and that concluidas already holds 0. This guarantees the live state and the file really differ when Sair runs. The existing checks then mean something: if the menu read the file again, its manager would show antes instead of moedas and the equality would fail. I considered planting a refused ArrayList file, as the second test does, but a new run's menu seems to cope with such a file. What a same-run reread would do with it is uncertain. A valid save with older values fails plainly and uses only SaveGeral, which the first test already calls from inside a level.

For example, say the run starts with 0 coins and quest 0 pays some positive amount p. Today antes is never taken, and a menu that reloads an empty or missing file still shows p, so the test passes either way. With the save before the claim, the file holds 0. A reloading menu shows 0 against the recorded p and the test fails. A menu that keeps the live manager shows p and passes. If Click(0) paid nothing, the new assert fails at once with moedas equal to antes, instead of passing silently.

Nothing in the other two tests changes, and no existing check is loosened; the two assertions after Sair stay exactly as they are. The comment on the claim stays true. I add one comment explaining why the file is written first and one on why the payment check matters. I also extend the header sentence about the pause-menu case so that it says the file is written before the claim.

@@ -1,7 +1,8 @@
 /*
  * Checks the binary save across a simulated relaunch: values asserted after Engine.Reset and
  * NovaExecucao can only have come from the file. It also covers a file holding another serialized
- * type, and leaving a level through the pause menu with a claimed quest prize.
+ * type, and leaving a level through the pause menu with a claimed quest prize. That last case
+ * writes the file before the claim, so a menu that read it again would lose the prize.
  */
 using System.IO;
 using System.Runtime.Serialization;
@@ -73,12 +74,19 @@
         Host.Step(2);
         var manager = Get<ManagerScript>("GameManager");
         SaveQuests.QuestAdd("Jump", 5);
+        // The file is written before the claim, so it holds the coins without the prize. A menu
+        // that read it again after Sair would fall back to that older count.
+        manager.SaveGeral();
+        int antes = manager.moedas;
         var pause = Get<PauseMenu>("PauseMenu");
         pause.Pause();
         // Claiming quest 0 pays coins. After Sair the menu's manager has the same coin count and
         // concluidas still holds 0.
         Get<ObjetivosMenu>("ObjetivosMenu").Click(0);
         int moedas = manager.moedas;
+        // Without a payment the file and the live run agree, and the checks below prove nothing.
+        Assert.True(moedas > antes);
+        Assert.Equal(new[] { 0 }, SaveQuests.concluidas);
         pause.Sair();
         Host.Step(2);
 
